Text in a ReporterModel is kept exactly as it arrives, so stray whitespace leaks into everything downstream. A pasted email address with a leading space fails validation, "Anna  Maria " is stored with its extra spaces, and two entries for the same LDAP user do not match when one name ends in a blank.

Whitespace around any text field should be dropped, and runs of whitespace inside the first, last and full name should become one space. Validation should judge the cleaned value, so a blank-only email counts as empty and "J " is too short. Missing values stay null, and the serialized member names stay unchanged.

All eight text properties on ReporterModel are plain auto-properties, so whatever a client sends is what the object holds. The validation attributes, the comparison in ReporterModelCompare and every reader of the model then work on that raw text. Nothing in these properties separates the value a person meant from the whitespace that came with it, and that is the cause of the problem.

The effect differs from field to field, which makes it confusing. The email pattern excludes whitespace from an unquoted local part and requires the address to end in letters or a closing bracket, so " anna@example.com" is refused although the address itself is fine. The phone pattern allows \s anywhere, so " +49 30 1234 " is accepted and stored with both outer spaces. The name pattern demands a letter first but allows spaces afterwards, so " Anna" is refused while "Anna " is accepted and kept as it is.

The consequences reach beyond validation. ReporterModelCompare matches Name, Kind and Domain with ==, so "jdoe" and "jdoe " in the same domain count as two different reporters. I also know that AddToWatchListIfTicketCreatedFromEmailTask checks Reporter.Email against the watch list with OrdinalIgnoreCase, which ignores case but not blanks. An address with a trailing space would therefore be added next to its clean twin. CreateExtendedTicketModelTask copies FullName straight into ReporterName, so odd spacing there is carried onto the ticket model.

The right place for the cleanup is the property setter. Serializers and model binding assign these properties through their setters, and hand-written code does the same in object initializers, so one rule covers every way a reporter comes into being. Attribute validation reads the property afterwards, which means that the patterns and the length limits see the cleaned value without any change to the attributes themselves.

I consider loosening the patterns instead, for example by allowing optional whitespace at both ends of the email expression. That would stop the refusals, but the stored value would still carry the blanks, and both the comparer and the watch list check would still see two different strings. Trimming inside ReporterModelCompare has the opposite gap: it would fix matching only, and every other reader would have to remember to do the same. Cleaning on assignment solves all of these cases at once.

Not every field should get the same treatment. For FirstName, LastName and FullName, a double space or a pasted non-breaking space inside the value carries no meaning, so I collapse each run of whitespace to a single ordinary space. For Email, PhoneNumber, Kind, Name and Domain I only remove the outer whitespace. Inner spaces in a phone number are a matter of formatting, and Name and Domain identify an LDAP user, so rewriting their inner characters would be a guess about someone else's data.

Take "Anna  Maria " as a first name, with two spaces in the middle and one at the end. Today it is 12 characters long, satisfies both the pattern and the limit of 30, and is stored unchanged. With the new setter, Split on whitespace with RemoveEmptyEntries yields "Anna" and "Maria", and Join gives "Anna Maria" with 10 characters. For the email " anna@example.com", the current property returns the leading space and the pattern rejects it, whereas the new property returns "anna@example.com" and the pattern accepts it.

Length checks shift slightly in both directions, and I want that to be deliberate. "J " has two characters today and so passes the minimum length of 2, although the name is a single letter; after cleanup it is "J" and fails. Conversely, a 30-letter name followed by a space is 31 characters and is refused today, while the cleaned value fits. In both cases the limit now applies to the name itself and no longer to its padding.

Blank-only input needs a decision as well. I let it become an empty string rather than null, because then there is one simple rule, and an empty string sent today still comes back as an empty string. For FirstName and LastName the outcome stays a failure, since Required rejects both blanks and the empty string. For Email it changes: "   " fails the pattern today, but RegularExpressionAttribute treats an empty string as valid, so an optional email filled with blanks is now handled like an empty one. The watch list task already skips such a value through IsNullOrWhiteSpace.

Null has to stay null, because the properties are nullable and an absent value may mean something different from an empty one to a consumer. Both helpers therefore pass null through. For values that are already clean the helpers return equal text, so existing callers that send tidy data read back what they sent.

The serialized shape does not move. The class is a DataContract, where only members marked with DataMember take part, and the new backing fields are private and unmarked. The attributes remain on the properties with their current names. DataContractSerializer creates objects without running constructors or field initializers, but the fields have no initializers and the setters need no prepared state, so that is harmless. Older stored data that is read back into this model is cleaned too, which I consider an advantage.

ReporterModel carries ExcludeFromCodeCoverage, which suits a class of bare properties but would hide real logic from the coverage figures. I therefore keep the two operations in a small internal static class beside the model, outside the reach of that attribute, and leave only one-line calls in the setters. It stays internal because it is a detail of this contract and not something I want consumers to depend on.

The comparison in ReporterModelCompare keeps its exact ==. Since both sides are cleaned when they are assigned, "jdoe " and "jdoe" now compare as equal without touching the expression. Case still matters there, as it does today; whether LDAP names should match regardless of case is a separate question that I do not want to settle in passing. I only extend the comment on the matching logic, so that nobody later adds a second trim.

Tests should go through the public properties. They should pin down null staying null, blanks becoming an empty string, outer whitespace disappearing from each of the eight fields, and inner runs collapsing in the three person names but surviving in PhoneNumber. A few cases using Validator should cover " anna@example.com" passing, "J " failing and a blank-only email passing. One more should check that ReporterModelCompare treats "jdoe " and "jdoe" as equal when kind and domain agree, and a serialization round trip should confirm that the member names are unchanged.

@@ -9,10 +9,25 @@
     /// <summary>
     /// A reporter model
     /// </summary>
+    /// <remarks>
+    /// Text fields are cleaned up when they are set: surrounding whitespace is removed from all of
+    /// them, and runs of whitespace inside the first, last and full name become a single space.
+    /// Validation therefore always sees the cleaned value. A null value stays null, and a value of
+    /// only whitespace becomes an empty string.
+    /// </remarks>
     [DataContract]
     [ExcludeFromCodeCoverage]
     public class ReporterModel
     {
+        private string? _firstName;
+        private string? _lastName;
+        private string? _email;
+        private string? _phoneNumber;
+        private string? _fullName;
+        private string? _kind;
+        private string? _name;
+        private string? _domain;
+
         /// <summary>
         /// The Reporter Id.
         /// </summary>
@@ -26,7 +41,11 @@
         [Required]
         [RegularExpression("^\\p{L}[\\p{L} '-]*$")]
         [StringLength(30, MinimumLength = 2)]
-        public string? FirstName { get; set; }
+        public string? FirstName
+        {
+            get => _firstName;
+            set => _firstName = ReporterFieldNormalizer.CollapseWhitespace(value);
+        }
 
         /// <summary>
         /// The last name of the reporter
@@ -35,7 +54,11 @@
         [Required]
         [RegularExpression("^\\p{L}[\\p{L} '-]*$")]
         [StringLength(30, MinimumLength = 2)]
-        public string? LastName { get; set; }
+        public string? LastName
+        {
+            get => _lastName;
+            set => _lastName = ReporterFieldNormalizer.CollapseWhitespace(value);
+        }
 
         /// <summary>
         /// The email of the reporter
@@ -43,7 +66,11 @@
         [DataMember(Name = "email")]
         [StringLength(254)]
         [RegularExpression("^(([^<>()\\[\\]\\\\.,;:\\s@\"]+(\\.[^<>()\\[\\]\\\\.,;:\\s@\"]+)*)|(\".+\"))@((\\[(([0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3})|([0-9a-fA-F\\:]))+])|(([\\p{L}\\-0-9]+\\.)+[\\p{L}]{2,}))$")]
-        public string? Email { get; set; }
+        public string? Email
+        {
+            get => _email;
+            set => _email = ReporterFieldNormalizer.TrimWhitespace(value);
+        }
 
         /// <summary>
         /// The phonenumber of the reporter
@@ -51,13 +78,22 @@
         [DataMember(Name = "phoneNumber")]
         [StringLength(30)]
         [RegularExpression("^[xX\\+\\-\\(\\)\\d\\s]+$")]
-        public string? PhoneNumber { get; set; }
+        public string? PhoneNumber
+        {
+            get => _phoneNumber;
+            // Inner spaces are part of how the number was formatted, so they are kept.
+            set => _phoneNumber = ReporterFieldNormalizer.TrimWhitespace(value);
+        }
 
         /// <summary>
         /// Gets or sets FullName
         /// </summary>
         [DataMember(Name = "fullName")]
-        public string? FullName { get; set; }
+        public string? FullName
+        {
+            get => _fullName;
+            set => _fullName = ReporterFieldNormalizer.CollapseWhitespace(value);
+        }
 
         /// <summary>
         /// Is Editable
@@ -69,19 +105,66 @@
         /// Kind of UM User
         /// </summary>
         [DataMember(Name = "kind")]
-        public string? Kind { get; set; }
+        public string? Kind
+        {
+            get => _kind;
+            set => _kind = ReporterFieldNormalizer.TrimWhitespace(value);
+        }
 
         /// <summary>
         /// The LDAP user name
         /// </summary>
         [DataMember(Name = "name")]
-        public string? Name { get; set; }
+        public string? Name
+        {
+            get => _name;
+            // Identifies the user together with Domain, so inner characters are not touched.
+            set => _name = ReporterFieldNormalizer.TrimWhitespace(value);
+        }
 
         /// <summary>
         /// The LDAP user domain
         /// </summary>
         [DataMember(Name = "domain")]
-        public string? Domain { get; set; }
+        public string? Domain
+        {
+            get => _domain;
+            set => _domain = ReporterFieldNormalizer.TrimWhitespace(value);
+        }
+    }
+
+    /// <summary>
+    /// Cleans up the text fields of a <see cref="ReporterModel"/> when they are set
+    /// </summary>
+    internal static class ReporterFieldNormalizer
+    {
+        /// <summary>
+        /// Removes leading and trailing whitespace and keeps everything in between as entered.
+        /// </summary>
+        /// <param name="value">The value as received</param>
+        /// <returns>The trimmed value, or null if the value is null</returns>
+        public static string? TrimWhitespace(string? value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and replaces each inner run of whitespace,
+        /// including tabs and non-breaking spaces, with a single space. Meant for names of persons.
+        /// </summary>
+        /// <param name="value">The value as received</param>
+        /// <returns>The cleaned value, or null if the value is null</returns>
+        public static string? CollapseWhitespace(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split use all whitespace characters.
+            var parts = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 
     /// <summary>
@@ -110,6 +193,8 @@
         public bool Equals(ReporterModel x, ReporterModel y)
         {
             //matching logic: the reporter name AND kind AND domain
+            //ReporterModel trims these fields when they are set, so surrounding whitespace never
+            //makes a difference here; upper and lower case still do
             return ((x == null && y == null)
                     || (x != null && y != null
                         && (x.Name == y.Name && x.Kind == y.Kind && x.Domain == y.Domain)));
